On the settings screen, the search box and the selected entry ignore each other. Coming back to the screen always opens the first entry, even if the user was working in another one or the search text still hides the first. Typing a search never settles which entry is selected once the current one is filtered out.

The screen should return to the entry opened last, or to the first one the search shows if that entry is hidden. The same should hold while typing, without reloading a view whose entry still matches. If nothing matches, the empty view appears, and widening the search brings the last entry back.

Two pieces of state meet on this screen: the search text, which filters the default collection view of Settings, and SelectedSettingsItem, whose setter navigates the settings region. Today they know nothing of each other. OnSearchTextChanged only installs a filter and never looks at the selection, and OnNavigatedTo only takes Settings.FirstOrDefault() and never looks at the search text. Each is reasonable alone, but together they let the list show one thing and the region another.

The navigation side is the plainest. Settings is the raw collection, and a filter on its collection view does not remove anything from it, so FirstOrDefault returns the first entry whether or not the search hides it. It also runs on each navigation to the screen, so whichever entry the user had open before is forgotten. If the view model outlives a visit, which is probable since the method is written for repeated navigation, its search text survives while the selection jumps.

Take a list that starts with an entry displayed as "Gewerke" and ends with "Besondere Feiertage", with SearchText at "  feier". The predicate trims and lowers this to "feier", which "gewerke" does not contain and "besondere feiertage" does. The list shows only the last entry. On return to the screen the present code still assigns "Gewerke" and opens its view, beside a list in which that entry does not appear. With the new code the only visible entry is "Besondere Feiertage", so that is the one that opens.

The typing side depends partly on how the bound list behaves. A WPF list whose selected item is filtered away usually clears its selection and, if the binding is two-way, writes null back through SelectedSettingsItem. The setter then requests EmptyView, and clearing the search text later selects nothing. If the binding does not write back, the hidden entry simply stays selected. I still have to check the binding mode, but neither outcome is what a user wants.

I want one rule that serves both situations: open the entry opened last if the search shows it, otherwise the first entry the search shows, otherwise nothing. FindItemToOpen holds that rule, and both OnNavigatedTo and OnSearchTextChanged ask it. To support it, the setter remembers every non-null value in _lastOpenedItem. A null assignment deliberately leaves the memory alone, because the time when nothing matches is exactly when I need an entry to go back to.

Another option is to keep apart what the user clicked and what the search picked, and to jump back to the clicked entry once the search is cleared. I decide against that. Someone who searches in order to reach an entry, works in the view that opens and then clears the box would be thrown out of that view. Counting an automatic pick as opened avoids this: with the box emptied, the open entry still matches, so it stays.

For deciding what is visible I could enumerate the collection view, but then OnNavigatedTo would rely on a filter having been installed beforehand. Moving the condition into MatchesSearch and applying it to Settings gives the same answer with or without a filter, in the order of the collection. The filter lambda calls the same method, so list and selection cannot disagree about a match. The condition itself stays as it is: blank text matches everything, and the search text is trimmed while the display name is not.

The write-back from the list needs care. Assigning Filter refreshes the collection view, and during that refresh the list may push null into SelectedSettingsItem. Letting it through would send the region to EmptyView and straight on to the next pick, which is a wasted navigation. So _isFiltering is true while the filter is assigned, and the setter returns early during that time. A try/finally resets it, because a flag left on after an exception would make the setter ignore every later click.

Ignoring the write-back has a consequence: the control could have cleared its highlight while the property still holds the entry. When the rule yields the entry that is already selected, OnSearchTextChanged therefore does not go through the setter but raises the change notification for SelectedSettingsItem. The list reads the value again, and the region is not asked to navigate, so typing another letter of a name that still matches does not reload the open view. OnNavigatedTo, by contrast, keeps assigning through the setter, so each visit still requests navigation as it does now.

Consider a user who has "Faktoren" open and types "xyz". No display name contains it, FindItemToOpen returns null, the setter requests "EmptyView", and _lastOpenedItem still holds "Faktoren". Typing further letters that match nothing yields null again, so no second request goes out. When the box is emptied, every entry is visible, the remembered one is among them, and its view opens again. At present OnSearchTextChanged does nothing for the selection in any of these steps.

Some smaller cases follow from the rule. On the first visit _lastOpenedItem is null, the list of visible entries does not contain null, and with a blank search the first entry opens, as today. An entry that is no longer in Settings is never picked, because the lookup goes through the current collection. If the selection is cleared by some other route, the region shows EmptyView as before, and the next change to the search text reopens the remembered entry if it matches; I accept that as consistent. The memory lives only in the view model, so nothing is stored between runs.

Tests should pin the rule with a region manager substitute behind the service locator: a return visit reopens the last entry; a return visit with that entry hidden opens the first match; a search that keeps the entry sends no navigation request; a search without matches requests "EmptyView" once, and clearing it reopens the entry. SettingsView takes this view model in its constructor and exposes it, and the public members it can reach keep their names and types. The file's header comment still promises the first entry on navigation, so it has to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Drives the settings screen: a fixed list of three SettingsItem entries, a search box that
  * filters that list, and a sub-region that shows the view named by the selected entry. Selecting
  * an entry asks the region manager from the service locator to navigate the settings region to
- * that entry's view, or to EmptyView when nothing is selected. This includes the automatic pick of
- * the first entry on navigation. Settings is filled in the constructor, before any navigation or
- * search can run.
+ * that entry's view, or to EmptyView when nothing is selected. The entry opened last is remembered:
+ * navigation to the screen and each change of the search text select it again, or the first entry
+ * that the search shows if it is hidden. Typing leaves the open view alone while its entry still
+ * matches. Settings is filled in the constructor, before any navigation or search can run.
  */
 using SOLVONEX.SharedLibrary.DependencyInjection;
 using SOLVONEX.SharedLibrary.LegacyServiceLocation;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Prism.Events;
 using Prism.Navigation.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -26,6 +28,8 @@
 
         public const string SETTINGS_REGION_NAME = "SettingsViewRegion";
 
+        private bool _isFiltering;
+        private SettingsItem _lastOpenedItem;
         private string _searchText;
         private SettingsItem _selectedSettingsItem;
 
@@ -58,7 +62,22 @@
             get => _selectedSettingsItem;
             set
             {
+                // A bound list may clear its selection while the filter hides the selected entry.
+                // That is no choice by the user, and OnSearchTextChanged settles the selection
+                // itself once the filter is in place.
+                if (_isFiltering)
+                {
+                    return;
+                }
+
                 _selectedSettingsItem = value;
+
+                // An empty selection keeps the remembered entry, so there is one to return to.
+                if (value != null)
+                {
+                    _lastOpenedItem = value;
+                }
+
                 OnSelectedSettingsItemChanged();
                 RaisePropertyChanged();
             }
@@ -72,15 +91,24 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Runs on each navigation to the screen and selects the first entry, which also
-            // navigates the settings region through the setter. FirstOrDefault yields null for an
-            // empty list, which leads to EmptyView.
-            SelectedSettingsItem = Settings.FirstOrDefault();
+            // Runs on each navigation to the screen. The assignment also navigates the settings
+            // region through the setter, even if the entry is the same as before. Without a
+            // visible entry the value is null, which leads to EmptyView.
+            SelectedSettingsItem = FindItemToOpen();
         }
 
         protected virtual void OnSelectedSettingsItemChanged()
         {
             ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate(SETTINGS_REGION_NAME, SelectedSettingsItem != null ? SelectedSettingsItem.ViewName : "EmptyView");
+        }
+
+        private SettingsItem FindItemToOpen()
+        {
+            // The entry opened last wins as long as the search shows it. Otherwise the first
+            // visible entry is taken, or null if the search hides all of them.
+            List<SettingsItem> visibleItems = Settings.Where(MatchesSearch).ToList();
+
+            return visibleItems.Contains(_lastOpenedItem) ? _lastOpenedItem : visibleItems.FirstOrDefault();
         }
 
         private void Initialize()
@@ -93,18 +121,38 @@
             ];
         }
 
+        private bool MatchesSearch(SettingsItem item)
+        {
+            // Case-insensitive substring match on the trimmed search text, while blank or null
+            // text shows every entry. Example: "  feier" becomes "feier" and matches
+            // "Besondere Feiertage". Only the search text is trimmed, not the display name.
+            return string.IsNullOrWhiteSpace(SearchText) || item.DisplayName.ToLower().Contains(SearchText.ToLower().Trim());
+        }
+
         private void OnSearchTextChanged()
         {
             // Replaces the filter on the default collection view that bindings to Settings share,
-            // so the list updates without rebuilding the collection. The lambda reads SearchText
-            // each time it is evaluated.
-            CollectionViewSource.GetDefaultView(Settings).Filter = (item) =>
+            // so the list updates without rebuilding the collection.
+            _isFiltering = true;
+            try
             {
-                // Case-insensitive substring match on the trimmed search text, while blank or null
-                // text shows every entry. Example: "  feier" becomes "feier" and matches
-                // "Besondere Feiertage". Only the search text is trimmed, not the display name.
-                return string.IsNullOrWhiteSpace(SearchText) || ((SettingsItem)item).DisplayName.ToLower().Contains(SearchText.ToLower().Trim());
-            };
+                CollectionViewSource.GetDefaultView(Settings).Filter = (item) => MatchesSearch((SettingsItem)item);
+            }
+            finally
+            {
+                _isFiltering = false;
+            }
+
+            SettingsItem itemToOpen = FindItemToOpen();
+            if (itemToOpen == SelectedSettingsItem)
+            {
+                // The open view stays as it is. Only the list reads the selection again, in case
+                // it cleared its own while the filter was replaced.
+                RaisePropertyChanged(nameof(SelectedSettingsItem));
+                return;
+            }
+
+            SelectedSettingsItem = itemToOpen;
         }
 
         #endregion Methods
